A page that shows collapsible sections cannot tell when one is opened or closed. Header taps change the state silently, so a page cannot close other sections, load content on first opening or remember what was open without polling BodyCollapsed. Let callers subscribe to a BodyCollapsedChanged event, raised once per actual change, whether by tap or by code, after the section has updated.

The collapsed state changes by two routes. The BodyCollapsed setter stores the value and calls SetBodyVisibility, and OnSectionClicked negates _bodyCollapsed itself and makes the same call. Neither tells anyone outside the class. For code that sets the property this is tolerable, since that code knows what it did, but a tap is the user's action and the owning page has no part in it. The page can read BodyCollapsed afterwards and get the right answer, yet it has no signal for when to read it.

I want a plain public event, BodyCollapsedChanged, typed as EventHandler with the section as sender. A page that handles several sections then knows which one moved and reads BodyCollapsed from it. I prefer that to carrying the new value in the arguments: if one handler sets the property again, a later handler that reads the sender still gets the current state and not a stale copy. The sender has to be the section itself, not the object the tap handler receives as s, because subscribers attach to the section.

Raising from SetBodyVisibility would need only one call, but that method applies the state whether or not it has changed, and building the section probably relies on it too. So I raise from the two routes that change the state. The setter compares the old value with the new one first. It still stores the value and calls SetBodyVisibility every time, so assigning an equal value refreshes the view as it does now and merely skips the event. A tap always negates the field, so it needs no comparison. In both cases the event comes after SetBodyVisibility, so a handler sees a section that is already updated.

Take an expanded section, with _bodyCollapsed false. A tap today makes it true, updates the view and ends there; with the change, subscribers are then called once and read true. Setting BodyCollapsed to false on that same section now notifies once, and setting it to false again notifies nobody. An accordion page that closes its other sections from the handler gets one further event for each section that was really open and none for those already closed, so the cascade ends by itself.

With no subscribers the null-conditional call does nothing, so HelpItem, which derives from this class and calls Recreate, needs no adjustment. If SetBodyVisibility throws inside the setter, the exception still reaches the caller and no event is raised. The comment in the tap handler should now say why it raises the event itself. Tests should pin down one event per tap, one per differing assignment, none for an equal assignment, the section as sender, and BodyCollapsed already holding the new value inside the handler.

@@ -34,10 +34,23 @@
             }
             set
             {
+                bool changed = _bodyCollapsed != value;
                 _bodyCollapsed = value;
                 SetBodyVisibility();
+                if (changed)
+                {
+                    RaiseBodyCollapsedChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after the section has been updated because its collapsed state changed, either
+        /// by a header tap or by setting BodyCollapsed. Setting BodyCollapsed to the value it
+        /// already has does not raise it. The sender is this section, so a handler can read the
+        /// new state from its BodyCollapsed.
+        /// </summary>
+        public event EventHandler BodyCollapsedChanged;
 
         public StackLayout Body { get; set; }
 
@@ -101,9 +114,17 @@
         private void OnSectionClicked(object s, EventArgs e)
         {
             // A tap flips the field directly rather than going through the BodyCollapsed setter,
-            // but the visible result is the same.
+            // so it raises the event itself. A tap always changes the state, so there is nothing
+            // to compare first.
             this._bodyCollapsed = !this._bodyCollapsed;
             this.SetBodyVisibility();
+            this.RaiseBodyCollapsedChanged();
+        }
+
+        private void RaiseBodyCollapsedChanged()
+        {
+            // Pass the section as sender, not the header view that received the tap.
+            this.BodyCollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
